Several surface tests spell out the same setup by hand. The two-line orbital element set for the station is typed twice, the Earth launch pad is assembled twice, the Moon atlas is loaded twice with the same radius, every mission value is read with the same trailing arguments, and the landing fade repeats its set, step and read sequence three times. A correction to one copy can miss the other, and the checks are hard to pick out. Each setup should be stated once, with every existing expectation, tolerance and frame count unchanged.

The expensive duplication is the station. The satellite model test and the mission values test each carry the same pair of element lines, wrap them in the same orbit and body math, hang the result on `scene.Earth` as a `Regular` orbit and give it a radius of 0.00001. The only difference is the name, "ISS" in one and "Station" in the other. Those element strings are column-sensitive, so a slip in one copy is easy to make and hard to see.

The launch pad follows the same pattern. The values test and the info fades test both build a node called "Pad" with radius 0.001, fix it to the Earth with a `Stationary` orbit and wrap it in a mission with id 25600. What really varies is the position: 45.965, 63.305 and 1 + 0.1 / 6371 in one, and 0, 0 and 1 in the other. Today those three numbers sit in the middle of a very long line, although they are the only part worth reading.

The smaller repetitions hide the assertions rather than the setup. Every mission value is read through `GetValueForKey` with `SolarScene.JD, null, null` behind the key, eight times in one test. The landing fade writes `FlyProgress`, runs one frame and reads the alpha of `_Color`, three times over. The Moon atlas is created and loaded with 0.2727f in two tests.

I want small static helpers at the top of the class, next to `Earth` and `TailAt`. `Earth` already builds a shared object from the scene, and `TailAt` already sets a value, runs frames and returns what came out. My additions have the same two shapes, so the class gains no new idea, only more of one it already has. A fixture or a base class would be heavier, and it would pull the setup further away from the tests that read it.

`EarthPad` returns the finished mission, not just the node, because both tests wrap the node in an identical `MissionSolarObject` and neither needs the node afterwards. It takes latitude, longitude and radius as doubles. The fades test passes the integers 0, 0 and 1, which convert exactly, and the values test already passes double expressions, so both pads stand exactly where they stand now.

`StationNode` stops at the node, because the two callers diverge right there. One puts it in a `Satellite` with id 25544, the other in a `MissionSolarObject` with id 25601. Returning either wrapper would force the other test to dig the node out again. The name stays a parameter, since the wrapper and its node carry the same name in each test and I do not want to alter what either object is called.

I considered one general builder for any node, taking the body math and the parent. It would mostly restate the `BaseSolarObject` and `SolarOrbit` constructors, and each caller would still have to supply the orbit type and the element lines. The repeated facts here are a specific pad and a specific station, so helpers named after those two say more. If a test needs a fixed point on another body, building it in place remains perfectly reasonable.

For the fade, `AlphaAt` takes the material and the progress. With 0.99f, the present lines assign `InfoState.FlyProgress`, call `SolarScene.Frames(1)` and compare the alpha with 0.5f to 3 decimals. Under the new lines the same assignment and the same single frame happen inside the helper, and the comparison with 0.5f at 3 decimals stays in the test. The check at 0.5f keeps its exact comparison with 0f, and the one at 1 keeps 1f at 3 decimals.

Order matters in that test, because the progress is shared static state and the frame has to run between the write and the read. The helper fixes that sequence in one place, and the three assertions still run from 0.5 through 0.99 to 1. `InfoState.skyObject = mission` stays in the test ahead of them, since it is the condition the comment there explains and not part of each sample.

`ValueOf` covers the mission lookups. For "LAT" on the pad, the present call passes the key, the scene's date and two nulls and expects "45.965° N"; the new call passes exactly those arguments from inside the helper and expects the same text. For "MASS" the lookup returns null today, and the helper hands that null straight back, so `Assert.Null` still tests the mission's own answer. Substituting an empty string there would defeat the check, so the helper does nothing beyond the call.

The station's elevation check chains two `Replace` calls on the returned text before parsing it. That keeps working because the helper returns a string, and the range of 400 to 430 is untouched. I leave the stripping in the test: it happens once, and it says something about the format of that single value. The "LAT" null check and the "1.5" prefix on the period also stay where they are, now on much shorter lines.

`MoonAtlas` builds and loads a new `PlanetAtlas` on every call. Sharing one static instance would save a load, but the atlas can probably be altered through its own methods, and then the result of one test could depend on which ran first. The comment in the atlas test currently explains both how loading works and what the Moon's atlas holds. The loading half belongs with the helper, so the test's comment keeps only the 3 categories and 10 features.

I keep the expected numbers in the tests as literals instead of exposing the helpers' inputs as constants. The 25600 and 45.965° N in the assertions are useful because they are written independently of the setup. If an assertion read its expectation from the same constant the helper uses, a wrong value could move both sides together and still pass. The cost is that changing a pad or station value means revisiting its expectations, which is the right moment to look at them.

No new test is called for, since the point is that the existing ones keep pinning the same behaviour. What I would check is that the class compiles with the helper signatures, particularly the double parameters of `EarthPad` and the string result of `ValueOf`, and that all affected tests pass with their expected values untouched. A failing comparison still surfaces on the assertion in the test itself, because no helper contains an assertion.

@@ -29,6 +29,54 @@
   }
 
   /// <summary>
+  /// A mission with id 25600 whose pad is fixed to the scene's Earth at the given latitude and
+  /// longitude in degrees; radius is its distance from the Earth's centre in Earth radii.
+  /// </summary>
+  static MissionSolarObject EarthPad(SolarScene scene, double latitude, double longitude, double radius) {
+    var math = new StationaryBodyMath(PrimaryPlanets.earth, latitude, longitude, radius);
+    var orbit = new SolarOrbit(math, scene.Earth, SolarOrbit.OrbitType.Stationary);
+    return new MissionSolarObject(25600, "Pad", new BaseSolarObject("Pad", 0.001, orbit));
+  }
+
+  /// <summary>
+  /// A node of radius 0.00001 Earth radii on a low orbit round the scene's Earth, at 15.5
+  /// revolutions a day; each call returns a new instance.
+  /// </summary>
+  static BaseSolarObject StationNode(SolarScene scene, string name) {
+    var tle = new Tle("1 25544U 98067A   24153.50000000  .00016717  00000-0  30470-3 0  9990",
+      "2 25544  51.6400 200.0000 0005000  90.0000 270.0000 15.50000000 00000");
+    var math = new SatelliteBodyMath(new Zeptomoby.OrbitTools.Orbit(tle));
+    var orbit = new SolarOrbit(math, scene.Earth, SolarOrbit.OrbitType.Regular);
+    return new BaseSolarObject(name, 0.00001, orbit);
+  }
+
+  /// <summary>
+  /// The Moon's atlas, loaded by body name and radius in Earth radii; each call returns a new
+  /// instance.
+  /// </summary>
+  static PlanetAtlas MoonAtlas() {
+    var atlas = new PlanetAtlas();
+    atlas.LoadAtlas("Moon", 0.2727f);
+    return atlas;
+  }
+
+  /// <summary>
+  /// The text the mission gives for a key at the scene's epoch, or null when it has none.
+  /// </summary>
+  static string ValueOf(MissionSolarObject mission, string key) {
+    return mission.GetValueForKey(key, SolarScene.JD, null, null);
+  }
+
+  /// <summary>
+  /// Sets the flight's progress, runs one frame, then returns the alpha of the material's _Color.
+  /// </summary>
+  static float AlphaAt(Material material, float progress) {
+    InfoState.FlyProgress = progress;
+    SolarScene.Frames(1);
+    return material.GetColor("_Color").a;
+  }
+
+  /// <summary>
   /// Sets the clock, runs two frames, then returns the tail's mesh vertices, or null when the
   /// tail's GameObject has been deactivated.
   /// </summary>
@@ -96,15 +144,9 @@
     // While this mission is the info object, the surface's alpha follows FlyProgress: 0 at 0.5,
     // 0.5 at 0.99 and 1 at 1, so it appears only in the last stretch of the flight.
     InfoState.skyObject = mission;
-    InfoState.FlyProgress = 0.5f;
-    SolarScene.Frames(1);
-    Assert.Equal(0f, material.GetColor("_Color").a);
-    InfoState.FlyProgress = 0.99f;
-    SolarScene.Frames(1);
-    Assert.Equal(0.5f, material.GetColor("_Color").a, 3);
-    InfoState.FlyProgress = 1;
-    SolarScene.Frames(1);
-    Assert.Equal(1f, material.GetColor("_Color").a, 3);
+    Assert.Equal(0f, AlphaAt(material, 0.5f));
+    Assert.Equal(0.5f, AlphaAt(material, 0.99f), 3);
+    Assert.Equal(1f, AlphaAt(material, 1), 3);
     Assert.NotEqual(Vector4.zero, material.GetVector("_LightDir"));
   }
 
@@ -183,10 +225,7 @@
   [Fact]
   public void SatelliteModelIsLoadedTurnedScaledLitAndColoured() {
     var scene = new SolarScene();
-    var station = new SatelliteBodyMath(new Zeptomoby.OrbitTools.Orbit(new Tle("1 25544U 98067A   24153.50000000  .00016717  00000-0  30470-3 0  9990",
-      "2 25544  51.6400 200.0000 0005000  90.0000 270.0000 15.50000000 00000")));
-    var node = new BaseSolarObject("ISS", 0.00001, new SolarOrbit(station, scene.Earth, SolarOrbit.OrbitType.Regular));
-    var satellite = new Satellite(25544, "ISS", node);
+    var satellite = new Satellite(25544, "ISS", StationNode(scene, "ISS"));
     var go = new GameObject("ISS");
     var loader = go.AddComponent<PrefabResourceLoaderObject>();
     // Only a folder name is set here; Init expands it into Solar/Satellites/Models/Default, as
@@ -224,15 +263,14 @@
     var scene = new SolarScene();
     // Radius 1 + 0.1/6371 Earth radii puts the pad 0.1 km above a 6371 km sphere, yet ELEV reads 0
     // km.
-    var pad = new BaseSolarObject("Pad", 0.001, new SolarOrbit(new StationaryBodyMath(PrimaryPlanets.earth, 45.965, 63.305, 1 + 0.1 / 6371), scene.Earth, SolarOrbit.OrbitType.Stationary));
-    var mission = new MissionSolarObject(25600, "Pad", pad);
-    Assert.Equal("45.965° N", mission.GetValueForKey("LAT", SolarScene.JD, null, null));
-    Assert.Equal("63.305° E", mission.GetValueForKey("LON", SolarScene.JD, null, null));
+    var mission = EarthPad(scene, 45.965, 63.305, 1 + 0.1 / 6371);
+    Assert.Equal("45.965° N", ValueOf(mission, "LAT"));
+    Assert.Equal("63.305° E", ValueOf(mission, "LON"));
     // A point fixed to the Earth turns with it, so its period is the sidereal day, 23.93 h.
-    Assert.Equal("23.93 h", mission.GetValueForKey("PERIOD", SolarScene.JD, null, null));
-    Assert.Equal("0 km", mission.GetValueForKey("ELEV", SolarScene.JD, null, null));
+    Assert.Equal("23.93 h", ValueOf(mission, "PERIOD"));
+    Assert.Equal("0 km", ValueOf(mission, "ELEV"));
     // A key the mission does not provide gives null, not an empty string.
-    Assert.Null(mission.GetValueForKey("MASS", SolarScene.JD, null, null));
+    Assert.Null(ValueOf(mission, "MASS"));
     Assert.Equal("25600", mission.tag);
     Assert.Equal("MISSION_TYPE_TAG_VALUE_Pad", mission.Comment);
     Assert.Null(mission.Icon);
@@ -240,22 +278,18 @@
     // LaunchPos is a unit vector.
     Assert.Equal(1, mission.LaunchPos.magnitude, 9);
 
-    var station = new BaseSolarObject("Station", 0.00001, new SolarOrbit(new SatelliteBodyMath(new Zeptomoby.OrbitTools.Orbit(new Tle("1 25544U 98067A   24153.50000000  .00016717  00000-0  30470-3 0  9990",
-      "2 25544  51.6400 200.0000 0005000  90.0000 270.0000 15.50000000 00000"))), scene.Earth, SolarOrbit.OrbitType.Regular));
-    var flight = new MissionSolarObject(25601, "Station", station);
+    var flight = new MissionSolarObject(25601, "Station", StationNode(scene, "Station"));
     // An orbiting station has no latitude, so LAT is null; its period starts with 1.5, and its
     // elevation, with the unit and thousands separators stripped, lies between 400 and 430 km.
-    Assert.Null(flight.GetValueForKey("LAT", SolarScene.JD, null, null));
-    Assert.StartsWith("1.5", flight.GetValueForKey("PERIOD", SolarScene.JD, null, null));
-    Assert.InRange(double.Parse(flight.GetValueForKey("ELEV", SolarScene.JD, null, null).Replace(" km", "").Replace(",", "")), 400, 430);
+    Assert.Null(ValueOf(flight, "LAT"));
+    Assert.StartsWith("1.5", ValueOf(flight, "PERIOD"));
+    Assert.InRange(double.Parse(ValueOf(flight, "ELEV").Replace(" km", "").Replace(",", "")), 400, 430);
   }
 
   [Fact]
   public void PlanetAtlasFeatures() {
-    // The atlas is loaded by body name and radius in Earth radii; the Moon's has 3 categories and
-    // 10 features.
-    var atlas = new PlanetAtlas();
-    atlas.LoadAtlas("Moon", 0.2727f);
+    // The Moon's atlas has 3 categories and 10 features.
+    var atlas = MoonAtlas();
     Assert.Equal(3, atlas.CategoriesCount);
     Assert.Equal(10, atlas.FeatureDataCount);
     Assert.Equal(5, atlas.GetItemsCountInCategory(0));
@@ -291,7 +325,7 @@
     var earth = Earth(scene);
     var moon = new SolarObject(301, SkyObjectType.Planet, "Moon", scene.Moon, false);
     var mars = new SolarObject(4, SkyObjectType.Planet, "Mars", scene.Sun, false);
-    var pad = new MissionSolarObject(25600, "Pad", new BaseSolarObject("Pad", 0.001, new SolarOrbit(new StationaryBodyMath(PrimaryPlanets.earth, 0, 0, 1), scene.Earth, SolarOrbit.OrbitType.Stationary)));
+    var pad = EarthPad(scene, 0, 0, 1);
     InfoState.skyObject = earth;
     InfoState.prevSkyObject = moon;
     InfoState.isInfoMode = true;
@@ -357,8 +391,7 @@
     var plain = builder.BuildPlainTextMesh("Tycho", font, 32);
     Assert.Equal(20, plain.vertices.Length);
     Assert.Equal(30, plain.triangles.Length);
-    var atlas = new PlanetAtlas();
-    atlas.LoadAtlas("Moon", 0.2727f);
+    var atlas = MoonAtlas();
     foreach (var name in new[] { "Mare Tranquillitatis", "Tycho" }) {
       var feature = atlas.GetFeatureDataByName(name);
       var label = builder.MakeMesh(feature, font, 32);
